A model node built from a name, a parent group and a resource name always shows both the front and the back of the model. The only way to change this is to assign a raw number to the visibility word, and the meaning of its bits is given only in a comment inside the constructor. Callers should be able to say by name which sides are shown, both when they create a node and afterwards, and to read the current choice back in the same terms. Bits with other meanings must survive such a change. The raw value and today's default must stay as they are.

The constructor that takes a name, a parent group and a resource name ends by setting ModelVisibility to 1u + 2u, which is 3. A trailing comment says that 1 is front visible and 2 is back visible. That is the only explanation of the number in this part of the class: the property itself is a plain uint, and its documentation says no more than that it is the model visibility. Someone who wants a single-sided model has to find a comment in a constructor body and then write a bare number.

The need has two halves. At creation there is no choice at all, since the three arguments say nothing about sides and the body fixes the value. After creation the choice exists, but only as arithmetic on an unsigned word. Assigning 1u hides the back, and it also clears any other bit that happened to be set. A caller who wants to alter one side and keep the rest has to write the masking by hand each time, and it is easy to forget.

I want a small flags enum, ModelSides, with the members None, Front, Back and Both, whose values are the bits already in use. Its underlying type is uint, so that it converts to and from the word without sign questions. Flags needs the System namespace, so that import comes in too. The meaning of the two bits then lives in a documented public type, and the comment in the constructor body is no longer needed.

The most direct alternative is to change the type of ModelVisibility to the enum. I reject it because the property is public and holds a uint today; any code that assigns a number or reads one would stop compiling. Two booleans, one for each side, would also work, but a constructor call ending in true, false tells the reader nothing about which side is which. A single property called VisibleSides, placed beside the raw word and computed from it, gives readable calls and keeps one source of truth, so the two can never disagree.

Reading VisibleSides masks the word with Both, so only the front and back bits come out. Setting it keeps every bit outside that mask and replaces the two inside it. Take a node whose word is 7. Today, asking for the back side only by assigning 2u gives 2, and the bit worth 4 is lost. With the new property, setting Back gives 6: the 4 stays, the 2 stays, and the 1 goes. I do not claim to know what a bit worth 4 would mean; that is precisely the reason to leave it alone.

The incoming value is masked as well. An enum variable in C# can hold any number of its underlying type, so a cast such as (ModelSides)8 is legal. Without the mask on the value, that 8 would leak into the word through a property that promises to touch only two bits. I prefer to ignore such bits quietly rather than throw, because the raw property accepts any number without complaint and anyone who really wants to set other bits can still use it. None is a valid choice and clears both bits.

For creation I add a constructor with a fourth argument of type ModelSides, which takes over the existing body. The three-argument constructor stays and forwards to it with Both. A new object starts with a word of 0, so setting Both yields 3, the same number as the present sum. Passing Front yields 1, and passing None yields 0. I keep two constructors rather than putting an optional parameter on the existing one, since that would change its signature for assemblies already compiled against it.

Existing callers need no change. The factory creates its model node from a name, a group name and the name of a geometry resource, and that call still binds to the three-argument form and still gets a node with both sides on. The parent entry and its default transform are set up by the same statement as before, so the writer's assignment to the transform of the first parent is unaffected. The raw word remains an ordinary stored property, which means that whatever stores or loads it probably needs no attention.

A test should first pin the default: the three-argument constructor gives a ModelVisibility of 3 and a VisibleSides of Both. It should then create a node for each of the four members and compare the raw numbers 0, 1, 2 and 3. The case that matters most starts from a raw 7, sets Back and expects 6, then sets None and expects 4 with VisibleSides reading None. A last case sets (ModelSides)8 on a default node and expects 0, which shows that a stray bit does not get through.

@@ -1,9 +1,30 @@
+using System;
 using System.Text;
 using BrileDor.U3dLibrary.IO;
 using BrileDor.MathLib;
 
 namespace BrileDor.U3dLibrary.Node
 {
+    /// <summary>
+    /// Sides of a model that can be shown.
+    /// The values are the bits used in <see cref="ModelNode.ModelVisibility"/>.
+    /// </summary>
+    [Flags]
+    public enum ModelSides : uint
+    {
+        /// <summary> Neither side is shown. </summary>
+        None = 0u,
+
+        /// <summary> The front side is shown. </summary>
+        Front = 1u,
+
+        /// <summary> The back side is shown. </summary>
+        Back = 2u,
+
+        /// <summary> Both sides are shown. </summary>
+        Both = Front | Back
+    }
+
     /// <summary> U3dBlock for model node </summary>
     public class ModelNode : GroupNode //model node 
     {
@@ -23,15 +44,26 @@
         /// <param name="name">The name.</param>
         /// <param name="parentGroup">The parent group.</param>
         /// <param name="resourceName">Name of the resource.</param>
-        public ModelNode(string name, string parentGroup, string resourceName) : base(Constants.ModelNode)
+        public ModelNode(string name, string parentGroup, string resourceName)
+            : this(name, parentGroup, resourceName, ModelSides.Both)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelNode"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="parentGroup">The parent group.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <param name="visibleSides">The sides of the model that are shown.</param>
+        public ModelNode(string name, string parentGroup, string resourceName, ModelSides visibleSides) : base(Constants.ModelNode)
         {
             Name = name;
             // The parent is named by parentGroup and given a default transform.
             this.Parents.Add(new ParentNode(parentGroup, new XForm()));
             
             ResourceName = resourceName;
-            // Both bits are set, so the value is 3.
-            ModelVisibility = 1u + 2u; // 1 = Front Visible, 2 = Back visiable 
+            VisibleSides = visibleSides;
         }
 
         #region public properties
@@ -52,6 +84,24 @@
         /// </value>
 
         public uint ModelVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sides of the model that are shown.
+        /// Only the front and back bits of <see cref="ModelVisibility"/> are read or
+        /// changed, all other bits are kept.
+        /// </summary>
+        /// <value>
+        /// The visible sides.
+        /// </value>
+        public ModelSides VisibleSides
+        {
+            get { return (ModelSides)ModelVisibility & ModelSides.Both; }
+            set
+            {
+                uint otherBits = ModelVisibility & ~(uint)ModelSides.Both;
+                ModelVisibility = otherBits | (uint)(value & ModelSides.Both);
+            }
+        }
         #endregion
 
         /// <summary>
